The two decimal-valued event variables, Time and Build Speed, are validated in a way that depends on the machine's regional settings. On a system that uses a comma as its decimal separator, typing "2.5" does not keep the value 2.5, and the stored text is written with a comma, so the same event data reads differently on another machine. Separately, entries such as "NaN" pass validation unchanged and get around the lower bounds. Both variables should accept and store numbers with a '.' decimal point on every machine. Non-finite entries should be cleared like any other unparseable input.

ValidateVariable treats Time and Build Speed as the float-valued types. Both run float.TryParse(value, out ...) with no culture or style argument, clamp the result with Mathf.Clamp, and turn it back into text with a plain ToString(). Parsing and formatting therefore both follow the current thread culture. Every other numeric type here goes through int.TryParse, where culture matters far less. Only these two cases accept a decimal point, so only they are exposed to this.

Two problems come from that. The first is locale. Under a culture such as de-DE, '.' is the group separator and ',' is the decimal separator. The default float parse allows thousands separators, so "2.5" typed into a Time slot parses as 25 and the field shows "25". In the other direction, a value that does parse as a fraction is written back as "2,5". The validated string is what the element keeps in its var array, so the event data then depends on the locale of whoever edited it. It is probably read back elsewhere with a parse that expects '.', but that still has to be checked.

The second problem is non-finite input. float.TryParse accepts "NaN" and "Infinity". Mathf.Clamp only tests value < min and value > max, and both comparisons are false for NaN, so NaN comes back unchanged. For Time, "NaN" returns "NaN". For Build Speed it also returns "NaN", which quietly defeats the 0.1 lower bound that exists to keep the AI decision interval positive. The event checks only reject a variable when ValidateVariable returns string.Empty, so "NaN" counts as valid there.

I want one parsing rule shared by both cases. That rule uses the invariant culture, accepts the normal float syntax (sign, decimal point, exponent) but not thousands separators, and treats NaN and infinity as a failed parse. I'll put it in a small private static helper next to ValidateVariable so the two cases cannot drift apart. Formatting after the clamp switches to ToString(CultureInfo.InvariantCulture), which requires a using for System.Globalization.

I considered calling float.TryParse with the invariant culture directly in each case and adding an explicit IsNaN check after it. That repeats the same three conditions twice, and the next float type would probably copy only part of them. I also thought about keeping the default style with AllowThousands. Under the invariant culture that would turn a German user's "2,5" into 25, which is the same silent misreading with the separators swapped. Rejecting the comma clears the field, so the user can see the input was not accepted, and that is the better failure.

Examples under en-US: "2.50" for Time still gives "2.5", and "-3" still gives "0". "NaN" gives "NaN" today and an empty string after the change. "Infinity" is clamped to 1000000000 today and comes back as "1E+09". After the change it is cleared like other unusable text. Under de-DE, "2.5" gives "25" today and "2.5" afterwards. For Build Speed, "0" still becomes "0.1" on every culture, where today it would become "0,1" under de-DE. "1E+09" still parses under the new style, so a clamped maximum round-trips.

One change a caller could notice on an English-locale machine: text with a thousands separator, such as "1,000", used to parse as 1000 and will now be cleared. Time is in seconds and Build Speed is an interval, so grouped digits are unlikely in practice. I'll update the Time comment, which describes the re-formatting, so it mentions the fixed '.' decimal point. The Build Speed comment about the 0.1 bound stays accurate. The help texts don't mention number format and can stay as they are.

A test should pin down that "NaN" and "Infinity" validate to string.Empty for both Time and Build Speed. It should also check that "2.5" returns "2.5" while CultureInfo.CurrentCulture is temporarily set to de-DE, and that "0" for Build Speed returns "0.1" under that culture. The existing Comparison assertion and the int-based types are not touched.

@@ -8,6 +8,7 @@
  * state at the moment they are called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class EventElement
@@ -234,11 +235,11 @@
                 break;
 
             case "Time":
-                if (float.TryParse(value, out float ts))
-                {
-                    // The float is re-formatted with ToString after clamping, so "2.50" comes back
-                    // as "2.5" and "-3" as "0".
-                    value = Mathf.Clamp(ts, 0, 1000000000).ToString();
+                if (TryParseFiniteFloat(value, out float ts))
+                {
+                    // The float is re-formatted after clamping, always with a '.' decimal point
+                    // whatever the machine's culture, so "2.50" comes back as "2.5" and "-3" as "0".
+                    value = Mathf.Clamp(ts, 0, 1000000000).ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -335,11 +336,11 @@
                 break;
 
             case "Build Speed":
-                if (float.TryParse(value, out float bS))
+                if (TryParseFiniteFloat(value, out float bS))
                 {
                     // Build Speed has a lower bound of 0.1, so "0" becomes "0.1" and negative
                     // values are raised to it as well.
-                    value = Mathf.Clamp(bS, 0.1f, 1000000000.0f).ToString();
+                    value = Mathf.Clamp(bS, 0.1f, 1000000000.0f).ToString(CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -355,4 +356,17 @@
 
         return value;
     }
+
+    // Parses a float the same way on every machine: '.' is the only decimal point, thousands
+    // separators are not accepted, and NaN or infinity count as unparseable so they cannot slip
+    // past the clamps in ValidateVariable.
+    private static bool TryParseFiniteFloat(string value, out float result)
+    {
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return false;
+        }
+
+        return !float.IsNaN(result) && !float.IsInfinity(result);
+    }
 }
